The text window shows terms and legal texts, often much longer than its visible area, yet when it offers confirm and cancel, confirm is there from the moment it opens. A player can agree without having moved the text at all, and a caller has no way to ask for anything stricter.

Let a caller open the window so that confirm only appears once the end of the text has come into view, while cancel stays available throughout. A text that fits without scrolling must not block the player. Both existing ways of opening the window keep behaving as they do now.

The window is described as a scrollable one for terms and legal texts, and `SettingType` is how a caller picks its buttons. There are two choices today, `ConfirmAndCancel` and `OnlyCancel`. On opening, the confirm button is switched on exactly when the type is `ConfirmAndCancel`, then the panel is made visible and the scroll position is reset. Nothing relates the confirm button to how far the text has been scrolled, so a long agreement can be accepted while only its first lines have been on screen.

The natural place for the option is `SettingType` itself, because it already decides which buttons appear. I add `ConfirmAfterReading` as a third value, after the other two, so their numeric values do not move. An extra boolean parameter would be the alternative, but together with `OnlyCancel` it would mean nothing, since there is no confirm button to hold back. The login flow opens this window with `ConfirmAndCancel` and the settings page uses `OnlyCancel` with a null callback; both have to keep what they get, so making the stricter behaviour the default for confirm is out. Whether the login flow should move to the new value is a separate decision.

Opening needs very little. The existing comparison already yields false for the new value, so the button starts hidden without any change to that line. What is missing is a note that the window is waiting, and I assign that flag on every opening instead of only setting it for the new type. The instance is shared, and a flag left over from one agreement must not affect the next text.

Next comes the question of when the end has been reached. A scroll bar value would be one source, but no scroll bar is among the fields, and a percentage is awkward for a text that does not scroll. A drag event would miss that short text altogether, since nobody drags it. Comparing the lower edge of `ContentLabel` with the lower edge of the clipped area covers both. NGUI gives the corners of labels and panels through `worldCorners`, starting at the bottom left, and a scroll view always sits on a `UIPanel`. I fetch that panel once in `Awake` and look at the edges in `LateUpdate` while the window is waiting.

World units in an NGUI scene are tiny and depend on the scale of the root, so a fixed tolerance there would be meaningless. I bring both corners into the local space of the scroll view and allow two units, which absorbs rounding when the text comes to rest at its end. With soft clipping the scroll view normally stops with the content a little above the clipped edge, and that still satisfies the comparison.

Take a text 3000 units high in a view 600 units high, with the view running from 300 down to -300 at the start. The lower edge of the text is at -2700, and -2700 is not at least -302, so confirm stays hidden. After scrolling the full 2400 units the lower edge of the view is at -2700 in the same space, the limit becomes -2702, and the button appears. Opened with `ConfirmAndCancel`, the same text has its confirm button at once, both now and afterwards. A text 200 units high ends at 100, already above -302, so under the new value confirm comes up at the first check without any scrolling.

Once the end has been seen, the flag goes down and the button stays. Scrolling back up to reread a clause should not take confirm away again. Cancel needs no handling, because only `ConfirmButton` is switched. I also clear the flag as the first step of `Answer`, so a player who cancels halfway ends the waiting. It has to come before the callback is reached: a callback may well open the window again, and clearing afterwards would then cancel the waiting of the new text and leave it without a confirm button.

I hide the button instead of greying it out. The window already hides it for `OnlyCancel`, so its layout has to cope with that, whereas a disabled look would depend on components of the button that I would have to assume. One thing still to be checked in the prefab is that the label grows in height with its text, since its lower edge stands for the end of the content. That is probably so, as the window could hardly scroll a long text otherwise.

Tests should pin down that a long text opened with the new value has no confirm button at first, gets it at the end and keeps it after scrolling back. A short text should show it without any input. Opening a long text, cancelling halfway, and then opening with `OnlyCancel` should never bring up confirm, and opening with `ConfirmAndCancel` should show it immediately. The very first opening after the panel is created deserves its own case, because the layout is fresh at that point.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scrollable text window (terms, legal texts): a title, a long content and either confirm and
-/// cancel or only a close button.
+/// cancel or only a close button. Confirm can be held back until the end of the content has been
+/// in view.
 /// </summary>
 public class CommonInfoHandle : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     {
         ConfirmAndCancel,
         OnlyCancel,
+
+        /// <summary>
+        /// Like ConfirmAndCancel, but confirm only appears once the end of the content has come
+        /// into view. A content that needs no scrolling shows it right away.
+        /// </summary>
+        ConfirmAfterReading,
     }
 
     public UILabel TitleLabel;
@@ -19,7 +26,14 @@
     public GameObject ConfirmButton;
     public GameObject CancelButton;
 
+    // How far (in UI units) the end of the content may still be below the view to count as reached.
+    private const float EndTolerance = 2f;
+
     private Action<bool> _callback;
+    private UIPanel _contentPanel;
+
+    // True while the confirm button is held back until the end of the content is reached.
+    private bool _isWaitingForEnd;
 
     private static CommonInfoHandle _instance;
     public static CommonInfoHandle Instance
@@ -46,6 +60,8 @@
         TitleLabel.text = title;
         ContentLabel.text = content;
         ConfirmButton.SetActive(type == SettingType.ConfirmAndCancel);
+        // The window is shared, so every opening has to set this anew.
+        _isWaitingForEnd = type == SettingType.ConfirmAfterReading;
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Common_CommonInfo, true);
         ContentScrollView.ResetPosition();
     }
@@ -53,12 +69,36 @@
     void Awake()
     {
         _instance = this;
+        _contentPanel = ContentScrollView.GetComponent<UIPanel>();
     }
 
     void Start()
     {
         UIEventListener.Get(ConfirmButton).onClick += ConfirmButtonOnClick;
         UIEventListener.Get(CancelButton).onClick += CancelButtonOnClick;
+    }
+
+    void LateUpdate()
+    {
+        if (_isWaitingForEnd && IsContentEndVisible())
+        {
+            // Reached once is enough: scrolling back up does not hide the button again.
+            _isWaitingForEnd = false;
+            ConfirmButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True if the lower edge of the content is not below the visible area, which also holds for
+    /// a content that is short enough to need no scrolling.
+    /// </summary>
+    private bool IsContentEndVisible()
+    {
+        // NGUI returns the corners starting at the bottom left; only the height matters here.
+        Transform space = ContentScrollView.transform;
+        float contentBottom = space.InverseTransformPoint(ContentLabel.worldCorners[0]).y;
+        float viewBottom = space.InverseTransformPoint(_contentPanel.worldCorners[0]).y;
+        return contentBottom >= viewBottom - EndTolerance;
     }
 
     void OnDestroy()
@@ -79,6 +119,8 @@
 
     private void Answer(bool isConfirm)
     {
+        // Before the callback, which may open the window again.
+        _isWaitingForEnd = false;
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Common_CommonInfo, false);
         if (_callback != null)
         {
